Contract property sources expose many on/off settings, most with a companion property saying whether that setting may currently be edited. Making one source behave like another means copying each setting by hand and remembering to check its companion, because the setters themselves do not check. We want to take the current state of these settings from a source as one value and apply it to another. Applying should write only what differs and may be edited, and tell the caller which differing settings were left alone. IsNameManuallySet stays out, and existing properties keep behaving as they do.

Each on/off setting on this class is its own property. IsMandatory shows the shape that the comment beside it describes for the whole group: a virtual getter that goes through RequestData and a setter that goes through SendData, on one descriptor and one bool field. Nothing treats these settings as a group, although configuring a source usually means choosing values for several of them together.

The awkward part is the companion properties. IsMandatoryEnabled and the other Enabled flags are read-only here, and they say whether a setting may be edited. The IsMandatory setter does not consult its companion; it hands the new value straight to SendData. Whoever transfers settings between sources has to know the pairs, test each one and keep track of what could not be written. If a single pair is forgotten, a value is sent for a setting that is not open for editing.

Take a source with IsMandatory and IsHidden both true, and a target where both are false, IsMandatoryEnabled is true and IsHiddenEnabled is false. Today a caller who writes two plain assignments sends both values, and the second is sent even though the target says it is not editable. What the server then does is outside these lines; it probably refuses, but the caller should not have to find out that way.

With the new members, GetFlags on the source returns IsMandatory | IsHidden, numerically 3. ApplyFlags(3) on the target assigns true to IsMandatory, does not touch IsHidden, and returns IsHidden, numerically 2. The caller gets the safe part of the work done and a precise answer about the rest, which it can show to a user or ignore.

The opposite direction matters as much. Suppose the target has IsReadOnly true and IsReadOnlyEnabled true, and the value applied is None. The wanted state is false and the current one is true, so IsReadOnly is set to false, and if nothing else differs the result is None. A cleared bit therefore means "this should be off", not "leave this alone". I want that stated in the documentation, because someone used to combining flags could easily read it the other way.

I use a [Flags] enum as the carrier instead of a method that takes another source object. A value can be kept, compared and applied to several targets without holding on to the object it came from, and the same type serves naturally as the report of skipped settings. A direct copy method would need some second type for that report anyway.

I considered putting the check inside the setters, so that a disabled setting could never be written. That would change what every existing assignment does: a write that is sent today would silently vanish or start to throw. Code that assigns a property directly may rely on the present behaviour, so the setters stay as they are and the check belongs only to the new operation.

Membership follows one rule: a setting takes part if it has both a setter and an Enabled companion. That gives twelve settings. IsNameManuallySet has no companion, so there is nothing to ask before writing it, and it also describes how the name came about more than how the source behaves; it stays out. IsDefaultEnabled is the reverse case, a companion without an IsDefault property in this class, so there is no value to read or write. The comments on both should say so, otherwise the next reader will take the omission for an oversight.

GetFlags and ApplyFlags go through the properties and not the backing fields. The setting properties are virtual, so a subclass may replace the default forwarding, and TablePropertyDefinitionColumn already derives from this class. Reading a field directly would bypass such an override, and could also return the type default if the value has not been requested yet. Writing through the setter means an applied setting takes the same route as a direct assignment.

Order and timing need some care. A write to one setting may well change whether another is editable; I can't rule that out from here. So the companion is read immediately before its own setting is handled, not collected for all twelve at the start. The argument expressions in each ApplyFlag call are evaluated just before that call, which gives this without extra code. A setting that was skipped early is not revisited when a later write opens it, but applying the same value again retries only what still differs, so the caller has a simple way to finish the job.

Only differing settings are written. If the target already matches, no assignment happens at all, and a setting that is locked but already holds the wanted value is not reported. Reporting it would make the result noisy: the caller wants to know where the outcome departs from the request, not which settings happen to be locked. IsUnique is assigned through its property like the others; a caller who wants the asynchronous route for uniqueness still has to use it separately, and the documentation mentions that.

Applying is not atomic. If an assignment throws part way, the exception reaches the caller and the settings handled earlier keep their new values, exactly as with a run of separate assignments. I don't try to roll back, since undoing would mean further writes that could fail too. Bits outside the twelve names are ignored, because each step masks with its own flag.

The members live on the class, not on the IContractPropertySource interface. Property hands out its source typed as that interface, so code holding only the interface does not gain them yet. Extending the interface would oblige every implementer to follow, and that is a decision to take separately. The comment by IsMandatory that lists what a new setting has to touch does need to change, since a setting with a companion now also belongs in the enum and in both methods.

A test should pin down the mixed case above with its result of IsHidden, the clearing case with None, and an already matching target where no setter is called even if everything is locked. It should also round-trip each of the twelve settings on its own, because the real risk in this code is a crossed pair, such as asking IsPublicEnabled about IsDynamic. Finally, a subclass overriding IsMandatory should see both its getter and its setter used, and IsNameManuallySet should come through an apply unchanged.

@@ -6,7 +6,8 @@
  * Id pair an interface descriptor with Meta.ContractPropertySource. Operations such as assigning a
  * value, setting formulas or starting uniqueness updates are forwarded through ProxyClient.Execute
  * with this object as the target. SetValue and GetValue share the same fields and give the base
- * class first refusal, but GetValue answers only for the members that have setters.
+ * class first refusal, but GetValue answers only for the members that have setters. GetFlags and
+ * ApplyFlags carry the settings that have an Enabled counterpart between sources as one value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,28 @@
 
 namespace Welletec.Polynom.Api.Objects
 {
+    /// <summary>
+    /// On/off settings of a contract property source that have both a setter and a matching Enabled
+    /// property. One value holds the state of all of them: a set bit means on, a cleared bit off.
+    /// </summary>
+    [Flags]
+    enum ContractPropertySourceFlags
+    {
+        None = 0,
+        IsMandatory = 1 << 0,
+        IsHidden = 1 << 1,
+        IsSpecial = 1 << 2,
+        IsUnique = 1 << 3,
+        IsIndexable = 1 << 4,
+        IsDefaultIfEmpty = 1 << 5,
+        IsDynamic = 1 << 6,
+        IsPublic = 1 << 7,
+        IsDisplayedForSelection = 1 << 8,
+        IsSetBeforeApplying = 1 << 9,
+        IsUsedInModelFamiliesDefault = 1 << 10,
+        IsReadOnly = 1 << 11
+    }
+
     /// <summary>
     /// Abstract, so instances exist only as derived classes built through the protected
     /// constructor; the virtual flag properties and SetDisplayName let those subclasses replace the
@@ -99,7 +122,8 @@
             // Every read-write flag from IsMandatory through IsNameManuallySet repeats this shape:
             // a virtual getter via RequestData and a setter via SendData on one descriptor and one
             // bool field, plus matching branches in SetValue and GetValue. Adding a flag means
-            // touching all four places.
+            // touching all four places, and a flag with an Enabled property also belongs in
+            // ContractPropertySourceFlags, GetFlags and ApplyFlags.
             get => RequestData(Meta.ContractPropertySource.IsMandatory, ref _isMandatory);
             set => SendData(Meta.ContractPropertySource.IsMandatory, ref _isMandatory, value);
         }
@@ -239,7 +263,7 @@
         public virtual bool IsNameManuallySet
         {
             // IsNameManuallySet is the last flag handled by both SetValue and GetValue, and it has
-            // no matching Enabled property in this class.
+            // no matching Enabled property in this class, so GetFlags and ApplyFlags leave it out.
             get => RequestData(Meta.ContractPropertySource.IsNameManuallySet, ref _isNameManuallySet);
             set => SendData(Meta.ContractPropertySource.IsNameManuallySet, ref _isNameManuallySet, value);
         }
@@ -266,7 +290,8 @@
         /// <summary>
         /// IsMandatoryEnabled and the other Enabled flags are read-only here, with no setter and no
         /// GetValue branch. SetValue still assigns each of them, so within this class their fields
-        /// are written only by SetValue or through RequestData's ref argument.
+        /// are written only by SetValue or through RequestData's ref argument. The setters do not
+        /// check these flags; ApplyFlags does.
         /// </summary>
         private bool _isMandatoryEnabled;
 
@@ -347,7 +372,8 @@
 
         /// <summary>
         /// IsDefaultEnabled has no IsDefault property in this class, so its summary names IsDefault
-        /// in plain text and gives no see reference.
+        /// in plain text and gives no see reference. With no value to read or write, it has no
+        /// entry in ContractPropertySourceFlags.
         /// </summary>
         private bool _isDefaultEnabled;
 
@@ -541,6 +567,92 @@
 
         #endregion
 
+        #region Flags
+
+        /// <summary>
+        /// Collects the current state of the settings named in ContractPropertySourceFlags. Reads
+        /// go through the properties, so overrides in subclasses are respected.
+        /// </summary>
+        public ContractPropertySourceFlags GetFlags()
+        {
+            var flags = ContractPropertySourceFlags.None;
+
+            if (IsMandatory)
+                flags |= ContractPropertySourceFlags.IsMandatory;
+            if (IsHidden)
+                flags |= ContractPropertySourceFlags.IsHidden;
+            if (IsSpecial)
+                flags |= ContractPropertySourceFlags.IsSpecial;
+            if (IsUnique)
+                flags |= ContractPropertySourceFlags.IsUnique;
+            if (IsIndexable)
+                flags |= ContractPropertySourceFlags.IsIndexable;
+            if (IsDefaultIfEmpty)
+                flags |= ContractPropertySourceFlags.IsDefaultIfEmpty;
+            if (IsDynamic)
+                flags |= ContractPropertySourceFlags.IsDynamic;
+            if (IsPublic)
+                flags |= ContractPropertySourceFlags.IsPublic;
+            if (IsDisplayedForSelection)
+                flags |= ContractPropertySourceFlags.IsDisplayedForSelection;
+            if (IsSetBeforeApplying)
+                flags |= ContractPropertySourceFlags.IsSetBeforeApplying;
+            if (IsUsedInModelFamiliesDefault)
+                flags |= ContractPropertySourceFlags.IsUsedInModelFamiliesDefault;
+            if (IsReadOnly)
+                flags |= ContractPropertySourceFlags.IsReadOnly;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Brings the settings to the given state: a set bit turns a setting on, a cleared bit turns
+        /// it off. Only settings that differ and whose Enabled property is true are written. Returns
+        /// the settings that differ but were left alone because they are not enabled. IsUnique is
+        /// written through its setter, not through SetIsUniqueAsync or ResetIsUniqueAsync.
+        /// </summary>
+        public ContractPropertySourceFlags ApplyFlags(ContractPropertySourceFlags flags)
+        {
+            var skipped = ContractPropertySourceFlags.None;
+
+            // Each Enabled property is read right before its own setting is handled, because an
+            // earlier write may change whether a later setting can be edited.
+            skipped |= ApplyFlag(flags, ContractPropertySourceFlags.IsMandatory, IsMandatory, IsMandatoryEnabled, value => IsMandatory = value);
+            skipped |= ApplyFlag(flags, ContractPropertySourceFlags.IsHidden, IsHidden, IsHiddenEnabled, value => IsHidden = value);
+            skipped |= ApplyFlag(flags, ContractPropertySourceFlags.IsSpecial, IsSpecial, IsSpecialEnabled, value => IsSpecial = value);
+            skipped |= ApplyFlag(flags, ContractPropertySourceFlags.IsUnique, IsUnique, IsUniqueEnabled, value => IsUnique = value);
+            skipped |= ApplyFlag(flags, ContractPropertySourceFlags.IsIndexable, IsIndexable, IsIndexableEnabled, value => IsIndexable = value);
+            skipped |= ApplyFlag(flags, ContractPropertySourceFlags.IsDefaultIfEmpty, IsDefaultIfEmpty, IsDefaultIfEmptyEnabled, value => IsDefaultIfEmpty = value);
+            skipped |= ApplyFlag(flags, ContractPropertySourceFlags.IsDynamic, IsDynamic, IsDynamicEnabled, value => IsDynamic = value);
+            skipped |= ApplyFlag(flags, ContractPropertySourceFlags.IsPublic, IsPublic, IsPublicEnabled, value => IsPublic = value);
+            skipped |= ApplyFlag(flags, ContractPropertySourceFlags.IsDisplayedForSelection, IsDisplayedForSelection, IsDisplayedForSelectionEnabled, value => IsDisplayedForSelection = value);
+            skipped |= ApplyFlag(flags, ContractPropertySourceFlags.IsSetBeforeApplying, IsSetBeforeApplying, IsSetBeforeApplyingEnabled, value => IsSetBeforeApplying = value);
+            skipped |= ApplyFlag(flags, ContractPropertySourceFlags.IsUsedInModelFamiliesDefault, IsUsedInModelFamiliesDefault, IsUsedInModelFamiliesDefaultEnabled, value => IsUsedInModelFamiliesDefault = value);
+            skipped |= ApplyFlag(flags, ContractPropertySourceFlags.IsReadOnly, IsReadOnly, IsReadOnlyEnabled, value => IsReadOnly = value);
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Handles one setting for ApplyFlags. Returns flag when the setting differs but is not
+        /// enabled, and None when it already matches or has been assigned.
+        /// </summary>
+        private static ContractPropertySourceFlags ApplyFlag(ContractPropertySourceFlags flags, ContractPropertySourceFlags flag, bool current, bool isEnabled, Action<bool> assign)
+        {
+            var wanted = (flags & flag) != 0;
+
+            if (wanted == current)
+                return ContractPropertySourceFlags.None;
+
+            if (!isEnabled)
+                return flag;
+
+            assign(wanted);
+            return ContractPropertySourceFlags.None;
+        }
+
+        #endregion
+
         #region IFormulaTargetQualifier
 
         /// <summary>
